GetStatementToBeVisibleFromAll promises that expressions outside any statement are ignored, but one such expression in the group makes the whole lookup return null. A field initialiser among usages that otherwise share a method body is enough. The caller is then told there is no suitable statement, although one exists for every usage that lives in a statement.

Make the search behave as its summary says: only expressions that sit in a statement decide the answer. Groups made up entirely of such expressions must get the same result as today, and null must remain when nothing usable is left or no ancestor qualifies.

GetStatementToBeVisibleFromAll works in two phases. The first walks the expressions, asks each for its containing statement, and keeps the statement with the smallest start offset in parent. The second climbs outward from parent until either the statement or the block around it contains every expression. The summary says that expressions outside any statement are ignored, and the first phase honours that with a continue when GetContainingStatement gives null.

The second phase does not honour it. Both of its inner loops iterate over the full expressions array, including the ones the first phase skipped. An expression with no containing statement cannot lie inside any statement, nor inside a block reached from one, so each containment test fails on it at every level. The climb goes on until parent becomes null and the method returns null. So a single stray expression is not ignored at all; it vetoes the result for the whole group.

Take a method body holding two statements in one block, the first starting at offset 100 and the second at 120, each using x once, plus a third use of x in a field initialiser. Today the first phase picks the statement at 100. It does not contain the use at 120, so the block is tried; the block contains both of those uses but not the one in the initialiser, so containsParent ends up false. Nothing further out contains the initialiser use either, and the answer is null. With the stray use really left out, the block covers both remaining uses on the first pass and the statement at 100 comes back.

Without the initialiser use, the same two statements already give the statement at 100 today, and they must keep doing so. There the statement alone fails on the second use, the block succeeds, and parent is returned. Under the new lines the list holds both uses, the statement flag drops to false on the second one, the block flag stays true, and the same parent is returned.

The direct cure is to remember which expressions passed the first phase and let only those take part in the second. I collect them in a List<IExpression> right where the null check already decides, so there is one place that says what being ignored means. Asking GetContainingStatement again inside the containment loops would also work, but it would repeat that decision in two more loops and on every level of the climb, which is how the two phases came apart to begin with.

The other way to end the contradiction is to keep the behaviour and rewrite the summary to say that a stray expression yields null. I decide against it. The continue in the first phase only makes sense if skipping is intended, since a strict method would simply return null at that point. The closing words of the summary, about null when none remain, also describe a filtered group and not an all-or-nothing one.

While I am in the climb, I want its test in one piece. At present containsParent is computed for the statement, reset to true, computed again for the block, and then checked in two branches that both return parent. What it amounts to is that a statement is acceptable when it contains all the expressions, or when it has an enclosing block and that block contains them all. I move that into a private IsVisibleFromAll with two flags, coveredByStatement and coveredByBlock, updated in a single pass, and the climb becomes a short loop that asks the question and steps outward.

The flags have to reproduce the old branches exactly. With no enclosing block, coveredByBlock starts false, so only the statement's own coverage can accept it, as in the present else branch. With a block, either flag surviving the loop is enough, which matches accepting on the statement first and falling back to the block. As soon as both are false the helper returns false, so reaching the end of the loop means at least one still holds. An empty list would be accepted trivially, but it never arrives: parent is null exactly when nothing was collected, and that returns before the climb.

Null still has two honest meanings. If no expression sits in a statement, parent is never set and the method returns early. If the remaining expressions live in two different methods, no statement or block should contain them both, so the climb runs out as it does today.

Callers do notice one thing: a mixed group that used to give null can now give a statement. A caller that introduces a local there has to deal with the expressions outside statements itself, because the local will not be visible from them. Whether any caller has been leaning on null as a signal for that still has to be checked. I state the limit in the summary, and I adjust the sentence in the header comment that speaks of the whole group being covered. The public signature does not move, and the list needs only System.Collections.Generic.

A test should pin the mixed case first: two uses in sibling statements plus one in a field initialiser gives the earlier sibling. I would put the stray expression at the front, in the middle and at the end of the array, since order must not matter. Beside it belong the same pair without the stray, a group of only stray expressions giving null, uses in two separate methods giving null, and a use nested in an if together with a later sibling, where the climb should stop at the if.

@@ -1,9 +1,11 @@
 /*
  * Helpers over expression and statement trees: recognising an assignment of a literal to a Name
  * member of a field, inserting a statement before another even when the anchor has no enclosing
- * block, and finding the innermost statement under which a group of expressions is all covered.
+ * block, and finding the innermost statement under which a group of expressions is all covered,
+ * leaving aside those expressions of the group that are not part of any statement.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JetBrains.MelbeTra.Psi {
 	using JetBrains.MelbeTra.Util;
@@ -54,50 +56,54 @@
 		/// <summary>
 		/// Starts from the earliest statement, by start offset, that contains any of the
 		/// expressions, then climbs outward until the statement, or else its enclosing block,
-		/// contains every expression, and returns that statement. Expressions outside any statement
-		/// are ignored; the result is null when none remain or no ancestor qualifies.
+		/// contains every expression that lies in a statement, and returns that statement.
+		/// Expressions outside any statement, such as field initialisers, are ignored: they do not
+		/// affect the result, and a declaration placed at the returned statement is not visible
+		/// from them. The result is null when no other expressions remain or no ancestor qualifies.
 		/// </summary>
 		public static IStatement GetStatementToBeVisibleFromAll(IExpression[] expressions) {
 			Logger.Assert(expressions != null, "expressions != null");
+			// No statement can ever contain an expression that lies outside all of them, so only
+			// the expressions collected here take part in the climb below.
+			var placedExpressions = new List<IExpression>();
 			IStatement parent = null;
 			foreach (IExpression expression in expressions) {
 				IStatement curStatement = expression.GetContainingStatement();
 				if (curStatement == null)
 					continue;
+				placedExpressions.Add(expression);
 				if (parent == null || curStatement.ToTreeNode().GetStartOffset() < parent.ToTreeNode().GetStartOffset())
 					parent = curStatement;
 			}
 			if (parent == null)
 				return null;
-			IBlock ancestorBlock;
 			do {
-				bool containsParent = true;
-				foreach (IExpression expression_ in expressions) {
-					if (!parent.ToTreeNode().Contains(expression_.ToTreeNode())) {
-						containsParent = false;
-						break;
-					}
-				}
-				ancestorBlock = BlockNavigator.GetByStatement(parent);
-				// When the statement sits in a block, coverage of every expression by that block
-				// is enough to accept it.
-				if (ancestorBlock != null) {
-					if (!containsParent) {
-						containsParent = true;
-						foreach (IExpression blockExpression in expressions) {
-							if (!ancestorBlock.ToTreeNode().Contains(blockExpression.ToTreeNode())) {
-								containsParent = false;
-								break;
-							}
-						}
-					}
-					if (containsParent)
-						return parent;
-				} else if (containsParent)
+				if (IsVisibleFromAll(parent, placedExpressions))
 					return parent;
 				parent = parent.GetContainingStatement();
 			} while (parent != null);
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether the statement itself contains every expression or, when it sits in a
+		/// block, whether that block does.
+		/// </summary>
+		private static bool IsVisibleFromAll(IStatement statement, List<IExpression> expressions) {
+			IBlock ancestorBlock = BlockNavigator.GetByStatement(statement);
+			bool coveredByStatement = true;
+			// When the statement sits in a block, coverage of every expression by that block
+			// is enough to accept it.
+			bool coveredByBlock = ancestorBlock != null;
+			foreach (IExpression expression in expressions) {
+				if (coveredByStatement && !statement.ToTreeNode().Contains(expression.ToTreeNode()))
+					coveredByStatement = false;
+				if (coveredByBlock && !ancestorBlock.ToTreeNode().Contains(expression.ToTreeNode()))
+					coveredByBlock = false;
+				if (!coveredByStatement && !coveredByBlock)
+					return false;
+			}
+			return true;
+		}
 	}
 }
